A zone is a depth range within a plot, but it cannot answer the basic questions about that range. Code that wants to know whether a reading at some depth falls inside a zone, how deep the zone is, or whether two zones on a plot run into each other has to compare Top and Bottom by hand. It also has to guess which of the two is numerically larger. Zones should report their own thickness, say whether a given depth lies within them (boundaries included), and say whether they overlap another zone, whichever order Top and Bottom were entered in.

Right now the class is a plain record. It holds ZoneID, PlotID, ZoneNum, Top and Bottom, plus a copy constructor, a ToString, and a CompareTo that orders zones only by ZoneNum. The doc comments describe Top as the "highest depth to include" and Bottom as the "lowest depth to include", so the range is meant to be inclusive at both ends. Nothing on the class turns that meaning into behaviour. Any caller that needs to relate a depth to a zone has to write the comparison itself.

The order of the two bounds is not guaranteed either. The importers compute Top and Bottom from different source columns multiplied by the inclinometer's depth interval. One path builds Bottom from a "ZoneStop0" value and Top from a "ZoneStart4" value, so a zone can easily arrive with Top numerically greater than Bottom. Hand-written checks like "depth >= Top && depth <= Bottom" would then silently say no depth is inside. This is the main reason the queries belong on the class: the order-independence gets handled once, correctly.

I want three things. The first is a read-only Thickness, computed as the absolute difference of Bottom and Top. The second is Contains(float depth), which first orders the two bounds with Math.Min and Math.Max and then tests inclusively. The third is Overlaps(Zone other), which applies the standard interval test on the normalized bounds of both zones. It counts zones that merely touch, where one's bottom equals the other's top, as overlapping, because both ends are inclusive. The only library calls are Math.Min, Math.Max and Math.Abs, plus the ArgumentNullException constructor, and the file already imports System.

I considered normalizing Top and Bottom in their setters instead. I reject that because it would change stored values that the database mapping writes straight into the "Top" and "Bottom" columns. It would also change what the property grid shows the user. Leaving the stored fields alone and normalizing only inside the queries changes no existing result. I also considered folding overlap into CompareTo, but CompareTo is documented and used as a ZoneNum ordering, so it stays untouched.

Thickness gets the same Category("Zone Data") attribute style as the other editable properties. Its DisplayName is "Thickness" and it has ReadOnly(true), so it shows up in the property grid next to Top and Bottom but cannot be edited there. This is the one change a user of the grid would notice. The database extension code probably maps columns by name explicitly, so a computed get-only property should not leak into any table. That still has to be checked.

Take a zone with Top 10 and Bottom 20. Today there is no method to call. With the new members, Thickness is 10, Contains(15) is true, Contains(20) is true because the boundary is included, and Contains(25) is false. Swap the zone to Top 20 and Bottom 10 and the answers are the same, including a Thickness of 10, where a naive hand check would have rejected 15. For Overlaps, a zone spanning 10–20 against one spanning 20–30 returns true because they share depth 20, while 10–20 against 21–30 returns false.

For edge cases: a NaN depth fails both comparisons, so Contains returns false rather than throwing. A zone with Top equal to Bottom has Thickness 0 and contains exactly that one depth. Overlaps throws ArgumentNullException for a null argument, because there is no sensible answer and returning false would hide a caller bug. This matches how CompareTo already refuses null with an exception. The depths are floats produced by multiplication, so a boundary depth computed a different way may differ in the last bit. Contains makes exact comparisons and does not try to paper over that with a tolerance, because any tolerance would be arbitrary.

Tests should pin down inclusive boundaries at both ends, identical answers for swapped Top and Bottom, touching zones counting as overlapping, disjoint zones not overlapping, and the null argument throwing. The class summary also gets one more clause so it mentions that zones can now report these things. ToString, the copy constructor and CompareTo keep their current output and behaviour.

@@ -3,7 +3,8 @@
 namespace SolnoVik 
 {
     /// <summary>
-    /// A numbered depth range (top and bottom) within a plot.
+    /// A numbered depth range (top and bottom) within a plot, which can report its thickness
+    /// and whether it covers a given depth or overlaps another zone.
     /// </summary>
     public class Zone : IComparable
     {
@@ -53,6 +54,20 @@
             System.ComponentModel.ReadOnly(false)
             ]
         public float Bottom { get; set; }
+
+        /// <summary>
+        /// Distance between the top and bottom depths of the zone.
+        /// </summary>
+        [
+            System.ComponentModel.Category("Zone Data"),
+            System.ComponentModel.DisplayName("Thickness"),
+            System.ComponentModel.Description("Distance between the top and bottom depths."),
+            System.ComponentModel.ReadOnly(true)
+            ]
+        public float Thickness
+        {
+            get { return Math.Abs(Bottom - Top); }
+        }
         #endregion
         #region Constructors
 
@@ -77,6 +92,20 @@
         }
         #endregion
         #region Methods
+        /// <summary>
+        /// Returns whether a depth lies within the zone, including the top and bottom depths.
+        /// </summary>
+        /// <param name="depth">the depth to test</param>
+        /// <returns>true if the depth is between Top and Bottom inclusive</returns>
+        public bool Contains(float depth)
+        {
+            // The bounds are ordered first so a zone entered with Top and Bottom swapped still
+            // answers correctly.
+            float upper = Math.Min(Top, Bottom);
+            float lower = Math.Max(Top, Bottom);
+            return depth >= upper && depth <= lower;
+        }
+
         /// <summary>
         /// returns the zone's number and depth range.
         /// </summary>
@@ -111,6 +140,22 @@
             // their depths.
             return this.ZoneNum.CompareTo( z.ZoneNum);
         }
+
+        /// <summary>
+        /// Returns whether this zone shares any depth with another zone.
+        /// </summary>
+        /// <param name="other">the zone to compare against</param>
+        /// <returns>true if the two depth ranges overlap or touch</returns>
+        /// <exception cref="ArgumentNullException">other is null</exception>
+        public bool Overlaps(Zone other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            return Math.Min(Top, Bottom) <= Math.Max(other.Top, other.Bottom)
+                && Math.Min(other.Top, other.Bottom) <= Math.Max(Top, Bottom);
+        }
         #endregion
     }
 }
